Changing the family circle level in the add-from-tree dialog does work proportional to the number of living people in the tree, even though the living and email IDs are fetched once and do not change between level changes. Each level change copies both ID collections again, and each load copies them twice, before the guest filter is rebuilt. On a large tree this adds delay and garbage to every slider move. Level changes and repeat loads should stop repeating that work. The people shown, their order, their alive marks and the guest exclusions must stay the same.

The IDs of living people, and of those with emails, are held in `_adultLivingOrHasEmailAndIsLiving`, which is filled once through `??=` and reused. The fetch is therefore already cheap after the first time. What is not cheap is what happens to the result afterwards: the field keeps plain `IEnumerable<int>` values, so every consumer that needs fast lookups has to turn them into hash sets itself.

In `LoadPersons` that happens twice over. The method builds `livingPersons` and `livingPeopleWithEmail` as new sets, then hands them to `SetLivingPeople`, which builds two more sets from them. That makes four full set constructions per load, and two of them only duplicate sets nobody else holds. The next target person pays for all four again, although the cached IDs are the same.

The level change is the path that matters most, because it runs whenever the user settles on a new slider position; the dialog's code-behind forwards the drag events to this view model. After `SetFamilyCircleLevel(level)` the callback reads the cached pair and calls `SetLivingPeople` again, so two more sets are built with exactly the contents the provider already has. A provider gets its sets in `LoadPersons` right after it is constructed, and moving to another level does not alter who is alive or who has an email.

The filter step adds a third pass. `_livingPeopleWithEmails.Except(excludeIDs).ToList()` looks innocent, but `Except` keeps an internal set and adds every ID it yields to it, to guarantee distinct results. Here the source is already a `HashSet<int>`, so that guarantee is free and the extra hashing of every living person with an email buys nothing. Only the excluded IDs need hashing, and there are normally few of them.

I want the sets to be the cached thing. The field becomes a pair of `HashSet<int>`, filled inside the continuation in `LoadPersons` on first need, and `SetLivingPeople` simply keeps the references it is given. The callback in `UpdateFamilyCircleLevel` then shrinks to the level call alone. I considered keeping the re-application there with the shared sets, which would be nearly free, but it would suggest that a level change can invalidate the sets, and it cannot. I also considered caching the filtered list, but the guest list it depends on is read from the sharing service each time, so a stored result could go stale.

Sharing instances removes the isolation that the copies gave. The provider only calls `Contains` on one set and enumerates the other in the lines I touch, and `PersonProviderSortable` is a private nested class, so the risk is contained. I state in the field's comment and on `SetLivingPeople` that the sets must not be modified once built. Concurrent reads of an unmodified `HashSet<int>` are safe, so an old and a new provider can hold the same pair while one replaces the other.

Take living people with emails {3, 7, 9} and a tree-based guest 7. Today a level change builds a new set {3, 7, 9} and a new set of living IDs, then `Except` hashes 7, 3 and 9 to produce [3, 9]. With the new code no living set is built: the exclusion set {7} comes from the guest loop, the loop over {3, 7, 9} skips 7, and the list passed to `SetFilteredIds` is again [3, 9]. With no guests the exclusion set is empty and the result is [3, 7, 9] both ways. Scaled to 20,000 living people with emails, the present level change hashes all of them at least twice before the filter is applied, while the new one does one lookup per ID.

Order deserves attention, since the list goes to `SetFilteredIds` and I don't want to rely on it being ignored there. `Except` yields in the order of its first sequence, and the new loop walks the same kind of set directly, so the order is kept. Making `guestsToFiterOut` a set also collapses a guest who appears several times, for instance once per address. Such duplicates have no effect on the filter today either, and `Add` on a set ignores the repeat without throwing.

One assumption is worth checking: that `GetAdultLivingOrHasEmailAndIsLiving` returns materialised collections. The existing comment calls them lists, so it probably does. If they were lazy queries, today's code would re-run them on every copy, and building the sets once would fix their contents at the first load. That would still match the field's evident intent of fetching once, but it would be a difference to know about. If there is no provider yet, a level change still throws inside the existing `try`, because the callback still dereferences `_personProvider`.

A test should pin down the visible outcome: with the IDs above, the filter receives [3, 9] after the first load, after a level change and after a second load with another target. It should also check that a living person without an email is marked alive only through the living set, which guards against swapping the two members of the pair. Asserting that both loads hand the provider the same set instances would protect the saving itself, though the private nested class probably makes that awkward to reach.

@@ -58,10 +58,11 @@
         /// </summary>
         private int? _familyCircleDragStartedValue;
         /// <summary>
-        /// The living and email ID lists, fetched from the person manager on first need and reused
-        /// by every later load and level change.
-        /// </summary>
-        private (IEnumerable<int> LivingPeopleWithEmails, IEnumerable<int> LivingPersons)? _adultLivingOrHasEmailAndIsLiving;
+        /// The living and email ID sets, built from the person manager's result on first need and
+        /// reused by every later load. All providers share these instances, so they must not be
+        /// modified once built.
+        /// </summary>
+        private (HashSet<int> LivingPeopleWithEmails, HashSet<int> LivingPersons)? _adultLivingOrHasEmailAndIsLiving;
         /// <summary>
         /// Captured in the constructor and later used to create the new virtualizing collection on
         /// that thread, because InvalidateSource can resume on another thread.
@@ -300,11 +301,16 @@
                     var familyCirclePeople = await personManager.DbManager.GetFamilyCirclePeople(_targetPerson.IDIntegral, FamilyCirclelevel, FamilyCircleSortOrder.Default,
                         true);
 
-                    _adultLivingOrHasEmailAndIsLiving ??= personManager.GetAdultLivingOrHasEmailAndIsLiving();
-                    var (livingPeopleWithEmails, livingPeople) = _adultLivingOrHasEmailAndIsLiving.Value;
-
-                    var livingPersons = new HashSet<int>(livingPeople);
-                    var livingPeopleWithEmail = new HashSet<int>(livingPeopleWithEmails);
+                    // The sets depend on the tree only, not on the target or the level, so they
+                    // are built once and shared by every provider.
+                    if (_adultLivingOrHasEmailAndIsLiving == null)
+                    {
+                        var (peopleWithEmailIds, livingIds) = personManager.GetAdultLivingOrHasEmailAndIsLiving();
+                        _adultLivingOrHasEmailAndIsLiving =
+                            (new HashSet<int>(peopleWithEmailIds), new HashSet<int>(livingIds));
+                    }
+
+                    var (livingPeopleWithEmail, livingPersons) = _adultLivingOrHasEmailAndIsLiving.Value;
 
                     // The provider takes ownership of familyCirclePeople and disposes it in its
                     // own Dispose.
@@ -361,17 +367,9 @@
             {
                 await _sortUpdateTask.Continue(async () =>
                 {
-                    await InvalidateSource(async () =>
-                    {
-                        await _personProvider.SetFamilyCircleLevel(level);
-
-                        var personManager = _dataManager.People as FtmPersonManager;
-                        _adultLivingOrHasEmailAndIsLiving ??= personManager.GetAdultLivingOrHasEmailAndIsLiving();
-                        var (livingPeopleWithEmails, livingPeople) = _adultLivingOrHasEmailAndIsLiving.Value;
-                        // Re-applies the cached living sets before InvalidateSource calls
-                        // SetFilter, which reads the email set.
-                        _personProvider.SetLivingPeople(livingPeopleWithEmails, livingPeople);
-                    });
+                    // The provider has held the living sets since LoadPersons created it, and a
+                    // level change does not affect them, so only the level is set here.
+                    await InvalidateSource(() => _personProvider.SetFamilyCircleLevel(level));
                 });
             }
             catch (Exception)
@@ -417,7 +415,7 @@
         /// </summary>
         private async Task SetFilter()
         {
-            var guestsToFiterOut = new List<int>();
+            var guestsToFiterOut = new HashSet<int>();
             var treeVaultSharingService =
                 _workItem?.Services.Get<ITreeVaultSharingBaseService>() as ITreeVaultSharingService;
 
@@ -650,22 +648,33 @@
             }
 
             /// <summary>
-            /// Copies both sequences into new sets, so later changes to the passed collections do
-            /// not affect the provider.
-            /// </summary>
-            public void SetLivingPeople(IEnumerable<int> livingPeopleWithEmails, IEnumerable<int> livingPersons)
-            {
-                _livingPeopleWithEmails = new HashSet<int>(livingPeopleWithEmails);
-                _livingPersons = new HashSet<int>(livingPersons);
+            /// Keeps references to the passed sets without copying them. They are shared between
+            /// providers, so neither the provider nor the caller may modify them afterwards.
+            /// </summary>
+            public void SetLivingPeople(HashSet<int> livingPeopleWithEmails, HashSet<int> livingPersons)
+            {
+                _livingPeopleWithEmails = livingPeopleWithEmails;
+                _livingPersons = livingPersons;
             }
 
             /// <summary>
             /// Needs SetLivingPeople to have run first. It shows only living people with emails,
             /// minus the excluded IDs.
             /// </summary>
-            public async Task SetFilter(IList<int> excludeIDs)
-            {
-                await _familyCirclePeople.SetFilteredIds(_livingPeopleWithEmails.Except(excludeIDs).ToList());
+            public async Task SetFilter(HashSet<int> excludeIDs)
+            {
+                // The source IDs are already distinct, so a plain loop avoids the second set that
+                // Except would fill with every ID it returns.
+                var filteredIds = new List<int>(_livingPeopleWithEmails.Count);
+                foreach (var id in _livingPeopleWithEmails)
+                {
+                    if (!excludeIDs.Contains(id))
+                    {
+                        filteredIds.Add(id);
+                    }
+                }
+
+                await _familyCirclePeople.SetFilteredIds(filteredIds);
             }
 
             public async Task SetFamilyCircleLevel(int level)
